The nearby-station radius gate only measures from the local player. In a shared session, a station standing right next to another player is starved as soon as the local player walks away, even though someone is clearly using it. Whenever no local player exists, every station call is skipped, even with other players loaded. A station should stay eligible while it lies within Active Station Radius of any loaded player, local or remote. The boundary stays inclusive and the existing fail-open behaviour is unchanged. The startup log message should describe the rule accurately.

Today the Harmony prefix on every TryFeedStation method reads Player.m_localPlayer and measures the squared distance from that one player to the station found among the arguments. If the squared distance is at most radius squared, the original runs. Otherwise the call is skipped. If Player.m_localPlayer is null, the prefix returns false immediately, before it even looks at the radius. The whole notion of "nearby" is therefore "near the person running this client".

That is too narrow for the job the gate claims to do. Its purpose is to keep the core from refilling stations nobody is around. A player in the same session is around. Suppose a friend is smelting at a base far from where the local player is exploring. The friend's smelter is still a loaded object on this client, and TryFeedStation is still called for it. But the prefix measures only from the local player, so the friend's smelter is never fed. Nothing about that station is idle. It is simply being judged from the wrong position.

A concrete case, with radius 100: the local player stands at the origin, a second player at (500, 0, 0), and a smelter at (480, 0, 0). Under the present lines the offset from the local player is (480, 0, 0). That gives 230400, which is greater than 10000, so the call is skipped. Under the new rule the prefix also measures from the second player. The offset there is (-20, 0, 0), which gives 400 <= 10000, so the call runs. A station at (60, 0, 80) with only the local player present still gives exactly 10000 and runs. One at (60, 0, 81) still gives 10161 and is skipped. The single-player case behaves exactly as before.

The game already keeps a list of every loaded Player instance, reachable through Player.GetAllPlayers(). The local player is normally in that list too. I use that list rather than inventing my own tracking. The prefix fetches it once per call, next to Player.m_localPlayer, and hands both to a new helper. The helper measures the local player first. That is the common case, and it keeps the single-player path as cheap as today. It then walks the list, skipping null or destroyed entries and skipping the local player by reference so it is not measured twice. It returns true on the first player within range. Unity's overloaded equality on the null check also catches players that have been destroyed but still sit in the list for a moment.

The per-axis subtraction moves into a small distance-squared helper that takes a station position and a Player. It uses the same deltaX, deltaY and deltaZ arithmetic as today. The loop body stays a single comparison, and the inclusive <= edge is identical for every player measured. I keep the squared comparison rather than switching to Vector3.Distance. The existing comment explains that choice, and with several players per call, avoiding a square root matters slightly more than before.

I thought about putting remote players behind a new config switch, so users could keep the old local-only behaviour. I decided against it. A new entry would change the saved settings layout that the core and the config organizer manage. The organizer also rebinds entries, and I do not want this runtime to add to that surface. "Near any loaded player" is simply the meaning a user reads into "Active Station Radius". Someone who wants everything fed still sets the radius to zero or below, and that path is untouched.

The ordering of the early exits matters, and I am preserving it. Today the missing-player check comes before the radius check. With no local player, the prefix returns false even when the radius is zero or negative. If I dropped the check and let the helper decide, a non-positive radius would start returning true in that state. That is a behaviour change nobody asked for. So the early return stays where it is, but its condition widens. The prefix now skips only when there is no local player and the player list is null or empty. When some player is loaded, it falls through to the radius logic as before.

That widening is the second visible behaviour change, and it is intended. Assume a client has no local player yet but has loaded other players' objects, for example during a respawn. Today it skips every station. Afterwards it measures from those other players. On a headless host the list is probably populated from peers' player objects in loaded zones. It still has to be checked whether the core runs its feeding there at all, but if it does, the gate no longer blocks everything by default.

One corner case: the list may be non-empty but hold only destroyed entries while the local player is null. The early return then does not fire. With a positive radius the helper finds nobody and returns false, which matches today's skip. With a non-positive radius the call now runs where it used to be skipped. I accept that narrow window. It only lasts for the frame or two in which Unity has destroyed a Player that has not yet left the list, and the fail-open outcome is the one the rest of this prefix prefers anyway.

The helper signature takes List<Player>, because that is what Player.GetAllPlayers() returns. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. Vector3 already comes from the existing UnityEngine import. No other calls outside the file are introduced, and the prefix still sits inside its try/catch. Any surprise from the player list, such as an unexpected null transform, still fails open to true as the catch comment promises.

Comments have to follow the code. The header currently says the station must lie within ActiveStationRadius "of the local player", and that the call is skipped "when there is no local player". Both become false, so I rewrite those two sentences to say "any loaded player" and "no player is loaded". The comment above the missing-player check gets the same treatment. The worked example about (60, 0, 80) and (60, 0, 81) stays true, so it moves with the comparison into the distance helper's documentation rather than being lost.

The Info message written by Initialize is user-facing text. It currently tells users that all compatible loaded stations "inside Active Station Radius" are eligible. I extend that phrase to say the radius is measured from any loaded player, so someone reading the log understands why a friend's station is still being fed. The rest of that sentence, including the statement that there is no station-count or millisecond throttle, is still accurate and stays word for word. Nothing else in Initialize changes. The patch loop, the pinning of AutoCraftingStationsPerTick, and the _initialized flag are untouched.

Cost is modest. The helper runs once per TryFeedStation call. A typical session has a handful of players, so at worst a few extra subtractions and multiplications per call. The early exit on the local player keeps the solo case at one distance computation, exactly as now. I deliberately avoid caching player positions between calls. Positions change every frame, and a stale cache would make the gate wrong in exactly the situations this change is meant to fix.

A test should pin down several cases, using a fake player list and radius 100. A station 20 units from a remote player but 480 from the local one runs. A station at (60, 0, 80) from the only player runs, and one at (60, 0, 81) is skipped. With no local player and an empty list, the call is skipped even at radius zero. With no local player but a remote player in range, the call runs. The local player appearing in the list must not change any result. A destroyed entry in the list must be ignored rather than throwing.

@@ -1,13 +1,15 @@
 /*
  * Gates the core's station feeding by distance. A Harmony prefix on every method named
  * TryFeedStation in the core assembly lets a call run only if the station among its arguments lies
- * within ActiveStationRadius of the local player. Initialize caches the core's master switch,
+ * within ActiveStationRadius of the local player or of any other loaded player, so stations in use
+ * by someone else in the session keep being fed. Initialize caches the core's master switch,
  * AutoCrafting switch and station-count entry by field name, pins the count to int.MaxValue, and
  * patches. The prefix re-pins the count on each call. It lets the call through when a switch is
  * off, no station is found, the radius is zero or negative, or any error occurs. It skips the call
- * when there is no local player or the station is too far away.
+ * when no player is loaded or the station is too far away from every loaded player.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -112,7 +114,7 @@
             _initialized = true;
             UpdateLog.Info(
                 "AutoCrafting nearby-station scheduler patched " + patched +
-                " TryFeedStation method(s). All compatible loaded stations inside Active Station Radius are eligible every refill pass; there is no station-count or millisecond work-budget throttle.");
+                " TryFeedStation method(s). All compatible loaded stations inside Active Station Radius of any loaded player are eligible every refill pass; there is no station-count or millisecond work-budget throttle.");
         }
 
         private static ConfigEntry<T> GetConfig<T>(
@@ -166,11 +168,14 @@
                     return true;
                 }
 
-                // Without a local player there is no point to measure from, so every station call
-                // is skipped.
-                var player = Player.m_localPlayer;
-
-                if (player == null)
+                // Without any loaded player there is no point to measure from, so every station
+                // call is skipped. Remote players count, so a missing local player alone no longer
+                // blocks feeding.
+                var localPlayer = Player.m_localPlayer;
+                var allPlayers = Player.GetAllPlayers();
+
+                if (localPlayer == null &&
+                    (allPlayers == null || allPlayers.Count == 0))
                 {
                     return false;
                 }
@@ -196,19 +201,14 @@
                 }
 
                 var stationPosition = station.transform.position;
-                var playerPosition = player.transform.position;
-                var deltaX = stationPosition.x - playerPosition.x;
-                var deltaY = stationPosition.y - playerPosition.y;
-                var deltaZ = stationPosition.z - playerPosition.z;
-                // Compares squared distances to avoid a square root, and the edge is inclusive.
-                // Example: with radius 100, a station offset (60, 0, 80) gives 3600 + 6400 = 10000
-                // <= 10000, so it runs; offset (60, 0, 81) gives 10161 and is skipped.
-                var distanceSquared =
-                    deltaX * deltaX +
-                    deltaY * deltaY +
-                    deltaZ * deltaZ;
-
-                return distanceSquared <= radius * radius;
+
+                // The station runs when it is near the local player or near any other loaded
+                // player; it is skipped only when every player is too far away.
+                return IsNearAnyPlayer(
+                    stationPosition,
+                    localPlayer,
+                    allPlayers,
+                    radius * radius);
             }
             catch
             {
@@ -216,6 +216,66 @@
                 // stock or other-mod refill behavior after an unexpected type.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when the station lies within the radius of the local player or of any other loaded
+        /// player. The local player is measured first; null or destroyed list entries are ignored.
+        /// </summary>
+        private static bool IsNearAnyPlayer(
+            Vector3 stationPosition,
+            Player localPlayer,
+            List<Player> players,
+            float radiusSquared)
+        {
+            if (localPlayer != null &&
+                GetDistanceSquared(stationPosition, localPlayer) <= radiusSquared)
+            {
+                return true;
+            }
+
+            if (players == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < players.Count; i++)
+            {
+                var candidate = players[i];
+
+                // The local player was already measured above.
+                if (candidate == null || ReferenceEquals(candidate, localPlayer))
+                {
+                    continue;
+                }
+
+                if (GetDistanceSquared(stationPosition, candidate) <= radiusSquared)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares squared distances to avoid a square root, and callers treat the edge as
+        /// inclusive. Example: with radius 100, a station offset (60, 0, 80) gives 3600 + 6400 =
+        /// 10000 <= 10000, so it runs; offset (60, 0, 81) gives 10161 and is skipped.
+        /// </summary>
+        private static float GetDistanceSquared(
+            Vector3 stationPosition,
+            Player player)
+        {
+            var playerPosition = player.transform.position;
+            var deltaX = stationPosition.x - playerPosition.x;
+            var deltaY = stationPosition.y - playerPosition.y;
+            var deltaZ = stationPosition.z - playerPosition.z;
+
+            return
+                deltaX * deltaX +
+                deltaY * deltaY +
+                deltaZ * deltaZ;
         }
 
         /// <summary>
